The achievement hint keys fall into a daily group and a global group, but the only collection on offer mixes both. Code that wants just the daily hints, or just the global ones, has to name each constant itself, match on the key text, or rely on where one group stops in the combined list. Please make each group available as a read-only list of its own, so it can be walked or checked separately. The combined list must keep its name, contents and order, and adding a key should still mean listing it in only one place.

The class describes two families of keys: its header says the daily ones share one prefix and the global ones share another. The only collection, though, is All, which lists the nine daily constants and then the ten global ones as one flat run. The grouping exists in the comment, in the member names and in the key prefixes, but not in any collection a caller can use at run time. The header says All is there so callers can walk or check the full set without naming each constant, and that convenience disappears as soon as someone needs half the set.

A caller who wants one family today has three poor choices. They can repeat the constants, which recreates the hand-kept list this class is meant to spare them. They can filter All on the key prefix, which copies a piece of the key format into their own code. Or they can take the first nine entries, which works only until a tenth daily key arrives. The last is the worst, because the count appears only in a comment and a slice that is one short fails silently.

I want two lists, DailyKeys and GlobalKeys, with All built by spreading one after the other. The other obvious route is to leave All as a literal and put two more literals beside it, but then each constant would be listed twice and the copies could drift apart. The present comment already warns that a new constant has to be added by hand or it is left out of All, and I don't want to double that chore. With All composed from the groups, a new key goes into its own group and reaches All with no further step. Deriving the groups by testing the prefix at start-up would also avoid duplication, but it replaces a plain list of names with string matching, and a mistyped key could land in neither group without any sign.

The existing order makes this cheap. The daily block ends at DailyStandardWordingCalibration and the global block begins at GlobalGitAiCommit on the next line, so closing one list and opening the next at that boundary keeps every entry where it is. Take All[0]: it is DailyGitAiCommitGeneration now, and it stays so because DailyKeys is spread first. Take All[9]: it is GlobalGitAiCommit now, right after nine daily entries, and afterwards it is the first element of GlobalKeys, landing at the same index. All still has nineteen entries and the same declared type, so code that enumerates, indexes or counts it gets what it gets today.

The one real trap is initialisation order. Static field initialisers run in the order they are written, so All has to come after both groups. If someone later moved it above them, DailyKeys would still be null when the spread ran, and the type would fail to initialise on first use. That is easy to do while tidying, since All looks like the natural headline member, so its comment should give the reason for its position. The constants themselves are not affected by this, because they are compile-time values.

The comments need care too. The summary now sitting on All describes nineteen constants and says where to add a new one; once the groups exist, that advice belongs on each group, with a mention that a forgotten key goes missing from both the group and All. The header should mention the two lists as well, since it is where a reader learns what the class offers.

A test should pin down that DailyKeys has nine entries and GlobalKeys ten, that the two share none, and that All equals the first followed by the second. It is also worth comparing All with the full expected sequence written out, so an accidental swap of the groups is caught. A reflection check that every public string constant appears in All would cover the remaining manual step, the forgotten entry, which this change does not remove.

@@ -1,7 +1,8 @@
 /*
  * Dotted string keys for achievement hints. Each is a constant, the daily ones under one shared
- * prefix and the global ones under another. All gathers every key into one read-only list, so
- * callers can walk or check the full set without naming each constant.
+ * prefix and the global ones under another. DailyKeys and GlobalKeys gather each group into a
+ * read-only list, and All joins the two, so callers can walk or check one group or the full set
+ * without naming each constant.
  */
 namespace CalsaBex.Orleans;
 
@@ -36,11 +37,11 @@
     public const string GlobalGitCrossRepo = "statusBar.globalAchievements.hints.git.crossRepo";
 
     /// <summary>
-    /// Holds all nineteen constants, the nine daily and then the ten global, each group sorted
-    /// alphabetically by member name rather than in declaration order. A new constant has to be
-    /// added here by hand or it is left out of All.
+    /// Holds the nine daily constants, sorted alphabetically by member name rather than in
+    /// declaration order. A new daily constant has to be added here by hand or it is left out of
+    /// both DailyKeys and All.
     /// </summary>
-    public static readonly IReadOnlyList<string> All =
+    public static readonly IReadOnlyList<string> DailyKeys =
     [
         DailyGitAiCommitGeneration,
         DailyMonoSpecArchiveAutoCommit,
@@ -50,7 +51,16 @@
         DailyProjectMultiAdvance,
         DailyProposalCliCreate,
         DailyReviewSubmission,
-        DailyStandardWordingCalibration,
+        DailyStandardWordingCalibration
+    ];
+
+    /// <summary>
+    /// Holds the ten global constants, sorted alphabetically by member name rather than in
+    /// declaration order. A new global constant has to be added here by hand or it is left out of
+    /// both GlobalKeys and All.
+    /// </summary>
+    public static readonly IReadOnlyList<string> GlobalKeys =
+    [
         GlobalGitAiCommit,
         GlobalGitCrossRepo,
         GlobalGitTabOpen,
@@ -62,4 +72,16 @@
         GlobalReviewSubmission,
         GlobalTurboEngineDlcActive
     ];
+
+    /// <summary>
+    /// Holds all nineteen constants, those of DailyKeys first and then those of GlobalKeys, each
+    /// group in its own order. Nothing is added here by hand. This field has to stay below the two
+    /// lists it is built from, because static fields are initialised in the order they are written
+    /// and the lists would still be null if it came first.
+    /// </summary>
+    public static readonly IReadOnlyList<string> All =
+    [
+        .. DailyKeys,
+        .. GlobalKeys
+    ];
 }
